The start-up tests leave several save-slot and settings paths untested. Override is only checked for the first slot, so nothing shows that a confirmed slot really becomes the current one. A No on the Override question is never tried. Delete, Load and Exit and Save are never tested with a second save that must stay untouched or come back. Settings are only carried from the main menu into the pause menu, never the other way. Escape is never checked to close the pause menu, and the Start button is never shown to become enabled.

This test class drives the whole start of the program through the play helper. It covers the logo fade, the main menu pages, the new-game prologue, the save slots, loading, settings, music and hover. Most of its facts about the slots rest on a single company in the first slot. That is where several checks say less than their comments promise.

The clearest case is the Override test. Its closing comment says that overriding makes the confirmed slot the current one, and it then asserts that GetCurrentSave returns 1. The company was created with the default slot, which the Delete test treats as slot 1 through SaveFile(1). So the assertion would also pass if the save manager never changed the current slot at all, or always fell back to the first one. To pin the comment down, I need a case where the confirmed slot is 2 while slot 1 still holds another company. After Yes, the current save must be 2 and the first slot's file must still exist.

The same test never tries No. The Delete test checks that No closes the question and keeps the file, but Override is the more destructive of the two, because Yes starts a new game over the old company. I will add a case that answers No to Override. It then checks that no Confirm text remains, that the page still reads "Save 1 - Globex inc.", that the file exists, and that loading the slot still gives the company name "Globex inc.".

Delete has a similar blind spot. With only one save, "click Delete" is unambiguous, and removing the file is the only effect the test can see. It does not show that the Load Save page forgets the slot. It also cannot tell deleting the clicked slot apart from deleting the current or the first one. I will extend the existing test to open Load Save after the deletion and require that Save1/Load is gone. A second case fills two slots, deletes slot 2 through its own path, and checks four things: slot 1's file and name stay, slot 2 reads "Save 2 - Empty" with a New button again, and only Save1/Load remains on the Load page.

Loading has the same gap as Override. The Load test fills one slot and loads Save1/Load, so it cannot catch a loader that always reads the first file. A case with Acme in slot 1 and Globex in slot 2 that loads Save2/Load must end with companyName "Globex inc." and GetCurrentSave 2. While the game scene is open, I can also check that the music source switched to "Game Theme" after a load, not only after a new game.

The save that happens when you leave the game is never tested. Every persisted value in the Load test is written through SaveManager.saveInstance.SaveGame() by hand. The pause menu's "Exit and Save" button is only clicked to see the music, the scene change and the spinner. A case that sets money to 12345 and day to 12, exits through the pause menu, restarts and loads slot 1 must get (12345L, 12) back. The way out of the game passes through a pause, and pausing sets Time.timeScale to 0. So I will also require that time runs again (timeScale 1) once the main menu is back. Otherwise menu animations would stop for anyone who leaves through the pause menu.

Settings persistence is tested in one direction only. The settings test changes Master, Sfx and Resolution in the main menu and reads them back in the pause menu's SettingsPanel. A change made in the pause menu should reach the main menu too. The new case sets SettingsPanel/Master to 0.5 and turns SettingsPanel/Bloom off, then restarts. In the main menu's Settings page it expects "Master: [slider 0.50]", a disabled Volume and a MasterVolume of -40. That value is taken from the existing comment that a Master of 0.5 gives -40, so I do not guess the mixer curve. I restart rather than click my way out of the pause settings, because the logo test already relies on settings surviving a restart. That keeps the case independent of how the settings panel closes.

The pause menu itself is only ever opened and then left through a button or a second Escape whose visible effect is the time scale and the cutoff. Nothing checks that the menu's own buttons appear and disappear. A short case checks three states. Before Escape, "Pause/Settings" is not in the shown tree. After one Escape, it and "Exit and Save" are there. After a second Escape, the pause menu is gone and Time.timeScale is 1 again.

In the new-game test, the loop shows that "ab", "A very long company" and "Acme inc." leave Start as "[button, disabled] \"Start\"". Nothing shows the opposite. The test types Acme and clicks Start at once, so a button that stayed disabled but still reacted to the click harness, or a click sent through some other route, would pass. I will split the step so that "[button] \"Start\"" is asserted in NameMenu after typing Acme, and only then click. The test clicked Save2/New, so I also assert that GetCurrentSave is 2 once the game scene is up. The comment above that step changes to cover the enabled button as well as the added " inc.".

The logo test turns Bloom off and then checks that the Volume is disabled after a restart. If the Volume were disabled from the start, that check would prove nothing. One assertion before the settings are touched, that the Volume is enabled, makes the later False meaningful.

The hover test only exercises New Save in the main menu. I will add Load Save. Hovering it must show "> Load Save" and must not mark New Save at the same time, and leaving it must drop the marker. That catches a marker that sticks to the first button or is shared between buttons.

I prefer separate facts for the two-slot cases over growing the existing tests further. Each existing test has a single story, for example "Delete asks and only a Yes removes the save". The second-slot behaviour is a different claim, and a failure there should name itself. Where the existing story was simply incomplete, as with the Start button, the current slot after a new game and the Load page after a delete, I extend the story in place. No existing check is removed or loosened.

With two saves, the short button names are no longer unique, so the new cases use paths such as Save2/Saved/Override, Save2/Saved/Delete and Save2/Load. These follow the naming of the shown Save2/Saved/Override button. A second company is probably placed with the slot argument of NewCompany after a Restart, since a later test calls NewCompany straight after a Restart. For example, with Acme in slot 1 and Globex in slot 2, confirming Override on slot 2 gives a current save of 2 and a remaining Save1.inc file. The existing one-slot test would report 1 whether or not the slot was switched. Deleting slot 2 in the same setup leaves Save1.inc, and the New Save page reads "Save 1 - Acme inc." and "Save 2 - Empty".

Everything else in the class stays as it is: the timings, the existing strings and the order of the current checks. The new cases only use commands the file already uses: wait, click, set, key, type, hover and leave.

@@ -35,6 +35,8 @@
         Assert.True(Screen.fullScreen);
         Assert.Equal(1920, Screen.width);
 
+        // Before anything is changed, Bloom is on.
+        Assert.True(Camera.main.GetComponent<Volume>().enabled);
         play.Do("click Settings", "set Bloom off", "set Fullscreen off", "set Resolution 2");
         // Settings survive a restart: Bloom turns the Volume on or off, and Resolution 2 is
         // 1280x720.
@@ -99,10 +101,14 @@
             play.Do("type CompanyName " + name);
             Assert.Contains("[button, disabled] \"Start\"", play.Show("NameMenu"));
         }
-        // The game adds " inc." to the typed name.
-        play.Do("type CompanyName Acme", "click Start");
+        // A fitting name enables Start even after unfitting ones, and the game adds " inc." to it.
+        play.Do("type CompanyName Acme");
+        Assert.Contains("[button] \"Start\"", play.Show("NameMenu"));
+        play.Do("click Start");
         play.WaitFor("scene: Game");
         Assert.Equal("Acme inc.", play.Game.companyName);
+        // The game runs in the slot whose New button was clicked.
+        Assert.Equal(2, SaveManager.saveInstance.GetCurrentSave());
         Assert.Equal("Game Theme", play.Get<AudioSource>("MusicSource").clip.name);
         play.Restart();
         play.Do("wait 11", "click Load Save");
@@ -141,6 +147,40 @@
     }
 
     [Fact]
+    public void OverrideInTheSecondSlotMakesItCurrentAndLeavesTheFirstAlone()
+    {
+        play.NewCompany("Acme");
+        play.Restart();
+        play.NewCompany("Globex", 2);
+        play.Restart();
+        play.Do("wait 11", "click New Save", "click Save2/Saved/Override");
+        Assert.Contains("Confirm Override", play.Show("Confirm"));
+        play.Do("click Yes");
+        play.WaitFor("scene: NewGame");
+        // The confirmed slot, not the first one, becomes the current save.
+        Assert.Equal(2, SaveManager.saveInstance.GetCurrentSave());
+        Assert.True(File.Exists(SaveFile(1)));
+    }
+
+    [Fact]
+    public void OverrideKeepsTheSaveWhenTheAnswerIsNo()
+    {
+        play.NewCompany("Globex");
+        play.Restart();
+        play.Do("wait 11", "click New Save", "click Override");
+        Assert.Contains("Confirm Override", play.Show("Confirm"));
+        play.Do("click No");
+        // A No closes the question and leaves the page and the save as they were.
+        Assert.DoesNotContain("Confirm", play.Show());
+        Assert.Contains("scene: Main Menu", play.Show());
+        Assert.True(File.Exists(SaveFile(1)));
+        Assert.Contains("Save 1 - Globex inc.", play.Show("NewSave"));
+        play.Do("click Back", "click Load Save", "click Save1/Load");
+        play.WaitFor("scene: Game");
+        Assert.Equal("Globex inc.", play.Game.companyName);
+    }
+
+    [Fact]
     public void DeleteAsksAndOnlyAYesRemovesTheSave()
     {
         play.NewCompany();
@@ -154,6 +194,32 @@
         Assert.False(File.Exists(SaveFile(1)));
         play.Do("click New Save");
         Assert.Contains("Save 1 - Empty", play.Show());
+        // A deleted save can no longer be loaded.
+        play.Do("click Back", "click Load Save");
+        Assert.DoesNotContain("Save1/Load", play.Show("LoadSave"));
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChosenSlot()
+    {
+        play.NewCompany("Acme");
+        play.Restart();
+        play.NewCompany("Globex", 2);
+        play.Restart();
+        play.Do("wait 11", "click New Save", "click Save2/Saved/Delete");
+        Assert.Contains("Confirm Delete", play.Show("Confirm"));
+        play.Do("click Yes");
+        Assert.False(File.Exists(SaveFile(2)));
+        Assert.True(File.Exists(SaveFile(1)));
+        play.Do("click New Save");
+        string newPage = play.Show("NewSave");
+        Assert.Contains("Save1/Name: \"Save 1 - Acme inc.\"", newPage);
+        Assert.Contains("Save2/Name: \"Save 2 - Empty\"", newPage);
+        Assert.Contains("Save2/New: [button]", newPage);
+        play.Do("click Back", "click Load Save");
+        string loadPage = play.Show("LoadSave");
+        Assert.Contains("Save1/Load: [button]", loadPage);
+        Assert.DoesNotContain("Save2/Load", loadPage);
     }
 
     [Fact]
@@ -176,6 +242,37 @@
         Assert.Equal("Eli Cook", Assert.Single(play.Game.Employees).Name);
         play.Do("wait 3");
         Assert.Contains("\"30 June 2008\"", play.Show());
+    }
+
+    [Fact]
+    public void LoadOpensTheChosenSlotAndMakesItCurrent()
+    {
+        play.NewCompany("Acme");
+        play.Restart();
+        play.NewCompany("Globex", 2);
+        play.Restart();
+        play.Do("wait 11", "click Load Save", "click Save2/Load");
+        play.WaitFor("scene: Game");
+        // The second slot is read, not the first, and the game keeps saving into it.
+        Assert.Equal("Globex inc.", play.Game.companyName);
+        Assert.Equal(2, SaveManager.saveInstance.GetCurrentSave());
+        Assert.Equal("Game Theme", play.Get<AudioSource>("MusicSource").clip.name);
+    }
+
+    [Fact]
+    public void ExitAndSaveKeepsTheProgressForTheNextLoad()
+    {
+        play.NewCompany();
+        play.Game.money = 12345;
+        play.Game.day = 12;
+        play.Do("key Escape", "click Exit and Save");
+        play.WaitFor("scene: Main Menu");
+        // Leaving through the pause menu must not leave time stopped in the main menu.
+        Assert.Equal(1, Time.timeScale);
+        play.Restart();
+        play.Do("wait 11", "click Load Save", "click Save1/Load");
+        play.WaitFor("scene: Game");
+        Assert.Equal((12345L, 12), (play.Game.money, play.Game.day));
     }
 
     [Fact]
@@ -198,6 +295,20 @@
         Assert.True(mixer.GetFloat("SfxVolume", out float sfx) && sfx == -80);
         play.Do("set SettingsPanel/Bloom off");
         Assert.False(Camera.main.GetComponent<Volume>().enabled);
+    }
+
+    [Fact]
+    public void SettingsChangedInThePauseMenuAreRememberedInTheMainMenu()
+    {
+        play.NewCompany();
+        play.Do("key Escape", "click Pause/Settings", "set SettingsPanel/Master 0.5", "set SettingsPanel/Bloom off");
+        play.Restart();
+        play.Do("wait 11", "click Settings");
+        Assert.Contains("Master: [slider 0.50]", play.Show());
+        Assert.False(Camera.main.GetComponent<Volume>().enabled);
+        // The main menu applies the remembered Master of 0.5 as -40.
+        AudioMixer mixer = play.Get<MenuButtons>("Canvas").audioMixer;
+        Assert.True(mixer.GetFloat("MasterVolume", out float master) && master == -40);
     }
 
     [Fact]
@@ -234,6 +345,21 @@
     }
 
     [Fact]
+    public void EscapeOpensAndClosesThePauseMenu()
+    {
+        play.NewCompany();
+        Assert.DoesNotContain("Pause/Settings", play.Show());
+        play.Do("key Escape");
+        string paused = play.Show();
+        Assert.Contains("Pause/Settings", paused);
+        Assert.Contains("Exit and Save", paused);
+        // A second Escape hides the pause menu again and lets time run.
+        play.Do("key Escape");
+        Assert.DoesNotContain("Pause/Settings", play.Show());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ScriptsStartBeforeTheFirstInputOfTheirScene()
     {
         // The hover comes at 10.48 seconds, sooner than the 11 seconds other tests wait, and the
@@ -249,6 +375,12 @@
         Assert.Contains("\"> New Save\"", play.Show("Main"));
         play.Do("leave New Save");
         Assert.Contains("\"New Save\"", play.Show("Main"));
+        // The marker follows the mouse to the next button and marks only that one.
+        play.Do("hover Load Save");
+        Assert.Contains("\"> Load Save\"", play.Show("Main"));
+        Assert.DoesNotContain("\"> New Save\"", play.Show("Main"));
+        play.Do("leave Load Save");
+        Assert.DoesNotContain("\"> Load Save\"", play.Show("Main"));
         play.NewCompany();
         play.Do("hover StatsTab");
         Assert.Contains("\"Stats\" {Underline}", play.Show("MenuBar"));
